The matchmaking wait screen has a portrait and a landscape layout, but the portrait layout's expected-time, in-matching and cancel labels take their text from the localized strings made for the landscape layout. When the two sets do not change at the same moment, for example while texts load or the language switches, portrait can be left with an empty or outdated label that nothing corrects afterwards. Each layout should show its own strings and stay right whichever is updated first. The time placeholder, the cancel button's behaviour and the average-time display should stay as they are.

The matching screen is wired twice, once for the portrait panel and then once for the landscape panel. Each pass asks the localize manager for three strings, "UI_battle_003", "UI_battle_001" and "UI_battle_002", and attaches a handler to each that copies the string into a label. The trouble is where those strings are kept: in three private fields on MatchingControl, one per label, shared by both passes.

The second pass therefore overwrites what the first one stored. The handlers added for the portrait panel write to the right label, because they capture instance, but they read control.expectedLocalize, control.inMatchingLocalize and control.cancelLocalize at the moment they run. By then those fields hold the landscape strings. The comment above the two calls says as much, so this is a known oddity of the wiring, but it is a weakness and not something the screen wants.

Take a language switch from English to Japanese, and suppose the portrait cancel string is refreshed before the landscape one. The portrait handler runs, reads control.cancelLocalize, and gets the landscape string, which still says "Cancel". So the portrait label is set to "Cancel" again. Then the landscape string changes to "キャンセル", its handler runs, and only the landscape label is written. The portrait button stays in English, and no further event is due to repair it.

The same thing can happen on first load if the strings arrive asynchronously, which is probable given that they announce themselves through onStringChanged. If the portrait string is ready first, the portrait label receives whatever the landscape string holds before it has loaded, probably nothing. In the opposite order everything looks fine, which makes this the sort of fault that comes and goes with timing. I infer the refresh order here; the cross-reading itself is plain from the handlers.

The cure is to give each layout its own three strings and let its handlers read only those. The natural owner is MatchingPanel, since there is exactly one per layout and it already holds the labels. I want each label and the string it displays to sit side by side there, with a small binding method per label: BindCancel, BindInMatching and BindExpected. Each one stores the string it is given and attaches a handler that writes to the panel's own Text. The three fields on MatchingControl then have no purpose and can go; they are private, so nothing outside the class can depend on them.

A smaller remedy would be to copy each string into a local variable and let the lambda capture that. It would stop the cross-reading, but the shared fields on the control would still hold only the landscape set, inviting the next handler to read them and repeat the mistake. Another option is to create one string per label and have its handler write to both panels. That halves the number of strings, but it ties the two panels together inside the wiring, whereas the present shape treats one panel at a time, and I prefer to keep that.

Looking the strings up stays in InternalContext. It already reaches systemManager.localizeManager there, and a panel that is otherwise a holder of widgets has no need to know about managers or text keys. So the context fetches the string for "UI_battle_002" and passes it to BindCancel, and likewise for the other two. The keys and the order in which they are requested, expected, in-matching, cancel, remain the same.

I make the binding methods internal and not public. The widget properties are public because other code may want to read them, but handing a panel its strings is the job of the matching control alone. It also avoids putting L10NString into the public surface of MatchingPanel, where so far only Unity UI types appear. The new string fields are private and carry no SerializeField attribute, so the prefabs gain nothing to fill in and existing ones keep working.

Running the language example through the new arrangement, the portrait cancel string changes first and its handler reads the portrait panel's own cancelLocalize, now "キャンセル", and writes that to the portrait label. The landscape button still says "Cancel" until its own string changes, and then it follows. With the order reversed, the result is the same: each label ends up with the value of the string that raised the event. Neither panel depends on the other's timing any more.

Two edge cases are worth a thought. If the localize manager returns one shared object for the same key, both panels simply store the same reference and both handlers read a current value, so nothing gets worse. If a panel were bound twice, the older handler would read the newer string, since handlers go through the field; that is acceptable because the newest string is the one to show. In practice LobbyCanvasManager instantiates the control and calls Initialize once, so each panel should be bound a single time.

What surrounds the labels is left alone. The time label still starts at "--:--" before the first average arrives, the cancel button still invokes onClickMatchingCancel, and the control still subscribes OnTimeUpdate after both panels are wired, with portrait first and landscape second. Three descriptions need to follow the code, though: the overview at the top, which says each call creates the strings, the remark above the two calls, which describes the shared fields, and the summary of MatchingPanel, which mentions only the widgets.

A test should pin down independence between the layouts. With both panels wired, change only the portrait cancel string and expect the portrait label to show the new value while landscape keeps its old one; then change the landscape string and expect it to catch up without touching portrait. Repeating that for the in-matching and expected labels guards against binding a string to the wrong Text. An initial load in which portrait finishes first is the other case to cover, as it is the order that leaves a wrong label today.

@@ -1,8 +1,9 @@
 /*
  * Drives the matchmaking wait screen in both layouts. Initialize finds the two panels.
  * InternalContext wires the portrait panel first and then the landscape panel. Each of these calls
- * resets the time label to "--:--", creates the expected-time, in-matching and cancel strings, and
- * hooks the cancel button to onClickMatchingCancel. Afterwards the control subscribes to updates
+ * resets the time label to "--:--", gives the panel its own expected-time, in-matching and cancel
+ * strings, which the panel keeps and writes to its labels whenever they change, and hooks the
+ * cancel button to onClickMatchingCancel. Afterwards the control subscribes to updates
  * of the average matching time. OnTimeUpdate formats each received number of seconds as minutes
  * and seconds on both panels.
  */
@@ -15,10 +16,6 @@
 {
     public class MatchingControl : UIVariablePanel
     {
-        private L10NString expectedLocalize;
-        private L10NString inMatchingLocalize;
-        private L10NString cancelLocalize;
-
         protected MatchingPanel landscapeUi { get; set; }
 
         protected MatchingPanel portraiuUi { get; set; }
@@ -47,9 +44,8 @@
             /// <param name="control">MatchingControlインスタンス</param>
             public static void Initialize(MatchingControl control)
             {
-                // Each per-panel call replaces the three localized fields, so afterwards they hold
-                // the instances made for the landscape panel. The handlers added for the portrait
-                // panel read these fields when they run, not the instances they were attached to.
+                // Each panel keeps the localized strings made for it, so neither layout depends on
+                // when the strings of the other one change.
                 Initialize(control, control.portraiuUi);
                 Initialize(control, control.landscapeUi);
                 lobbyDataManager.onMatchingAvgTimeSecUpdate.AddListener(control.OnTimeUpdate);
@@ -59,23 +55,9 @@
             {
                 // Placeholder until the first average-time update arrives.
                 instance.timeText.text = "--:--";
-                control.expectedLocalize = systemManager.localizeManager.LocalizeString("UI_battle_003");
-                control.expectedLocalize.onStringChanged += () =>
-                {
-                    instance.expectedText.text = control.expectedLocalize;
-                };
-
-                control.inMatchingLocalize = systemManager.localizeManager.LocalizeString("UI_battle_001");
-                control.inMatchingLocalize.onStringChanged += () =>
-                {
-                    instance.inMatchingText.text = control.inMatchingLocalize;
-                };
-
-                control.cancelLocalize = systemManager.localizeManager.LocalizeString("UI_battle_002");
-                control.cancelLocalize.onStringChanged += () =>
-                {
-                    instance.cancelText.text = control.cancelLocalize;
-                };
+                instance.BindExpected(systemManager.localizeManager.LocalizeString("UI_battle_003"));
+                instance.BindInMatching(systemManager.localizeManager.LocalizeString("UI_battle_001"));
+                instance.BindCancel(systemManager.localizeManager.LocalizeString("UI_battle_002"));
 
                 instance.cancelButton.onClick.AddListener(lobbyDataManager.onClickMatchingCancel.Invoke);
             }
@@ -94,7 +76,8 @@
     }
 
     /// <summary>
-    /// Serialized widgets for the matching screen, exposed read-only.
+    /// Serialized widgets for the matching screen, exposed read-only, together with the localized
+    /// strings that this one layout shows on them.
     /// </summary>
     public class MatchingPanel : SolnemexBehaviour
     {
@@ -104,10 +87,36 @@
         [SerializeField]
         Text _cancelText = default;
         public Text cancelText => _cancelText;
+        private L10NString cancelLocalize;
+
+        /// <summary>
+        /// Keeps the string and writes it to this panel's cancel label each time it changes.
+        /// </summary>
+        internal void BindCancel(L10NString localize)
+        {
+            cancelLocalize = localize;
+            cancelLocalize.onStringChanged += () =>
+            {
+                _cancelText.text = cancelLocalize;
+            };
+        }
 
         [SerializeField]
         Text _inMatchingText = default;
         public Text inMatchingText => _inMatchingText;
+        private L10NString inMatchingLocalize;
+
+        /// <summary>
+        /// Keeps the string and writes it to this panel's in-matching label each time it changes.
+        /// </summary>
+        internal void BindInMatching(L10NString localize)
+        {
+            inMatchingLocalize = localize;
+            inMatchingLocalize.onStringChanged += () =>
+            {
+                _inMatchingText.text = inMatchingLocalize;
+            };
+        }
 
         [SerializeField]
         Text _timeText = default;
@@ -116,5 +125,18 @@
         [SerializeField]
         Text _expectedText = default;
         public Text expectedText => _expectedText;
+        private L10NString expectedLocalize;
+
+        /// <summary>
+        /// Keeps the string and writes it to this panel's expected-time label each time it changes.
+        /// </summary>
+        internal void BindExpected(L10NString localize)
+        {
+            expectedLocalize = localize;
+            expectedLocalize.onStringChanged += () =>
+            {
+                _expectedText.text = expectedLocalize;
+            };
+        }
     }
 }
